The zoom-around-mouse setting describes itself in two ways that can disagree. Asked directly, its descriptor says it is browsable and gives its own name, description, category and yes/no converter. Its attribute collection can still carry whatever the wrapped property was declared with. Code that filters or reads settings by attribute, as component model filtering does, may therefore hide the setting or describe it differently, although it is meant always to be listed. Both views should agree for these five aspects, and every other attribute of the wrapped property should still come through.

The descriptor promises that the grid always lists this setting, and the only thing behind that promise is an `IsBrowsable` getter returning true. `IsBrowsable` is just one of two places where a component model descriptor states that fact. The other is the `Attributes` collection, and `TypeDescriptor` filtering looks there: it fetches the member's `BrowsableAttribute` from the collection and compares it with the one requested. An override of `IsBrowsable` has no influence on that comparison.

The constructor hands the wrapped descriptor to the base class, and `CustomGeneralSettings` creates this object from a property it already has. The framework's `PropertyDescriptor` copies the attributes of the descriptor it is given, so the collection probably reflects the declaration of the wrapped property and not the answers given here. The intermediate base class could treat attributes in its own way, which still has to be checked, but it can hardly know that this particular class answers true for `IsBrowsable` or returns a `YesNoConverter`.

Take a wrapped property declared with `[Browsable(false)]`. Under the present lines `IsBrowsable` is true, while the inherited collection yields a `BrowsableAttribute` whose `Browsable` is false, so a filter asking for `BrowsableAttribute.Yes` drops the setting. With the new `Attributes` property the same lookup yields true and the filter keeps it. For a plain bool property with no converter attribute, `Converter` returns the `YesNoConverter` today but the collection most likely falls back to `TypeConverterAttribute.Default`, which names no converter. Afterwards the attribute names `YesNoConverter`, matching the property.

I want to repair this where the disagreement arises, by overriding `Attributes` and laying this class's own answers over the inherited collection. `AttributeCollection.FromExisting` suits that: it replaces an existing attribute with the same type identity and appends one that was absent. Anything else on the wrapped property, such as a default value or a read-only marker, passes through from `base.Attributes`. Building a collection from only the five new attributes would be shorter, but it would lose that information.

Making `IsBrowsable` defer to the attributes would also remove the contradiction, but in the wrong direction, because the setting is meant to be listed whatever the declaration says. Overriding `FillAttributes` looks tempting too. However, a descriptor built from another descriptor starts with attributes that are already copied, so I would be depending on when the framework chooses to call that hook. An override of the public property takes effect on every read.

The name, description, category and browsable values come from the corresponding properties, so there is no second copy of those texts to maintain. The converter is the exception: I use `typeof(YesNoConverter)` instead of asking `_converter` for its type, because the field is assigned only after the base constructor has run, and a read of `Attributes` during that construction would meet a null field. The price is that the type is named twice, so the constructor comment should say that the two belong together.

I do not cache the collection. The texts are then read afresh each time, and a collection built early cannot hold on to an outdated one. The cost is a small allocation per read, and two reads return different collection instances, so a caller should compare contents and not references. Reading `Attributes` now also evaluates the `Category` getter, so whatever that getter needs must be in place for this read as well. If a wrapped property really is marked as not browsable, attribute-based filtering will now let this setting through, which is the intended visible difference.

A test should wrap a property marked `[Browsable(false)]` that also has its own category, description and an unrelated attribute such as `DefaultValueAttribute`. It should check that each of the five attributes matches the corresponding descriptor property, that the default value attribute survives, and that a collection filtered by `BrowsableAttribute.Yes` still contains the descriptor. A second case with an undecorated bool property covers the path where attributes are appended instead of replaced.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Property Descriptor to allow zoom around mouse centre to be turned off
     /// </summary>
+    /// <remarks>
+    /// The values given by the overridden properties are also published through Attributes, so that
+    /// code which filters or reads the setting by attribute sees the same answers as code which
+    /// asks the descriptor directly.
+    /// </remarks>
     internal class ZoomToMousePropertyDescriptor : GeneralSettingsPropertyDescriptor
     {
         /// <summary>
@@ -48,7 +53,9 @@
         /// </summary>
         public override bool IsBrowsable
         {
-            // Always true, so the grid always lists the setting.
+            // Always true, whatever the base property declares. Filtering is done on the
+            // BrowsableAttribute and not on this property, so Attributes repeats the value to make
+            // sure that the grid always lists the setting.
             get { return true; }
         }
 
@@ -61,6 +68,30 @@
         }
 
         /// <summary>
+        /// The attributes for the property. These are the inherited attributes, with those that
+        /// describe the setting replaced by the values this descriptor reports.
+        /// </summary>
+        public override AttributeCollection Attributes
+        {
+            get
+            {
+                // FromExisting replaces an attribute that is already present and appends one that
+                // is not. All other inherited attributes are kept. The collection is built on each
+                // call so that the texts always match the properties they are read from.
+                //
+                // The converter is given by type and not taken from _converter, because that field
+                // is not yet set while the base constructor runs.
+                return AttributeCollection.FromExisting(
+                    base.Attributes,
+                    new DisplayNameAttribute(DisplayName),
+                    new DescriptionAttribute(Description),
+                    new CategoryAttribute(Category),
+                    new BrowsableAttribute(IsBrowsable),
+                    new TypeConverterAttribute(typeof(YesNoConverter)));
+            }
+        }
+
+        /// <summary>
         /// Constructor. This creates the type converter for the property.
         /// </summary>
         /// <param name="basePropertyDescriptor">The base property descriptor.</param>
@@ -69,7 +100,8 @@
         {
             // YesNoConverter is stored in a BooleanConverter field, so it must derive from
             // BooleanConverter. It is created once here and returned by Converter on every call,
-            // which lets the grid show the value as a yes/no choice.
+            // which lets the grid show the value as a yes/no choice. Attributes names the same
+            // converter type, so the two must be changed together.
             _converter = new YesNoConverter();
         }
     }
